When the tool options window closes, nothing records what happened. A user close can abort a tool and pop it, leave it running, or switch off an optional tool type in the settings. The options control can also veto the close. Someone asking why a tool vanished or stayed has only guesses.

Please make the window's showing, Escape, closing and closed handling traceable, including hosted controls that are skipped. Output should stay silent until someone enables the trace source "ToolOptionsWindow". Focus, closing, tool stack and settings behaviour must not change.

The Closed handler makes several decisions that matter to the user and reports none of them. For each hosted ToolOptionsControl with a ParentTool it looks up the document's ToolStack, then branches on OptionalControl and on userClosed. Depending on the path, a tool is finished and popped, finished and kept, or a tool type is unchecked in the settings. From outside, all of these look the same: the window disappears.

Some paths do nothing at all, and they are the hardest to diagnose. If ParentTool is null the control is passed over. If ToolStack is null, neither the required nor the optional branch runs, so even the line that clears ParentTool.ToolOptionsControl is skipped. A second close while beingClosed is true returns immediately. Each may be perfectly reasonable, but today none can be told apart from a handler that never ran.

Two inputs feed those decisions before Closed even starts. Escape sets userClosed to true whatever it held before, so it overrides a caller that had set it to false. FormClosing hands the event arguments to the first options control through ParentClosing, and that control may set Cancel. If it does so after Escape, the window stays open with userClosed still true. I don't want to alter that here, but the trace should make the sequence readable, so the Escape message carries the previous value and the Closed message carries the value actually used.

For the mechanism I choose a TraceSource from System.Diagnostics. It is in the standard library, it needs nothing from the rest of the program, and a source created in code with only a name has its level off. That gives the wanted default: nothing is written until the application configuration raises the level for the name "ToolOptionsWindow". The alternative of plain Debug or Trace writes would produce output for everyone with a listener, with no way to switch off just this window.

A message box or status text is even less suitable. This window is built around not stealing focus: it only focuses itself in OnShown when FocusMe asks for it. Any visible diagnostic would interfere with the behaviour it is meant to explain. Trace output leaves the window alone.

I use three levels. Steps with an effect, such as finishing a tool, popping it or unchecking a type, are Information. Outcomes where nothing needed doing are Verbose. A hosted options control that cannot be handled, because it has no tool or its document has no tool stack, is a Warning, as is a window shown without any options control. The four stages, shown, Escape, closing and closed, each get their own event id, so a listener can filter on one of them.

The messages need to identify the control and the tool. A small private helper returns the control's type name with the tool's type name, or "(no tool)" when ParentTool is null. That null case matters because OnShown and FormClosing never check ParentTool, and a diagnostic must not introduce a null reference there. Type names are enough, since the settings call also works from the tool's type.

Timing is the subtle part. Finish and Pop are free to detach the control from its tool, and ParentClosing may do likewise. If I built the description afterwards, it could say "(no tool)" exactly when the tool's name is most wanted. So in the Closed handler I take the description before anything is called on the tool, and in FormClosing I take it before ParentClosing. The optional branch benefits as well, since assigning null to the tool's ToolOptionsControl may have effects on the control.

Take a required control of type LineOptions belonging to LineTool, as an example, with the user pressing Escape and Finish(true) answering GoOn. Under the present lines the window closes, Pop is not called and there is no record. With the source at Verbose, the Escape line reports the earlier userClosed value, the closing line shows the control let the close through, and the closed lines read "Closed: userClosed=True, controls=1.", "Closed: finishing LineOptions (tool LineTool) as aborted." and "Closed: LineOptions (tool LineTool) answered GoOn and stays on the tool stack.". The calls made on the tool are the same.

For a second case, take an optional control closed with userClosed false. The present code leaves the settings alone and clears the tool's link, silently. The new lines do exactly that, and a Verbose message states that the settings were left unchanged because this was not a user close. With userClosed true, an Information message appears just before SetCheckedState is called with false, so an entry exists even if that call fails.

That ordering idea applies to exceptions too. If Finish or Pop throws today, beingClosed stays true, because the reset comes after the loop. I leave that as it is, since changing it would be a change in behaviour. A closing message after the reset marks normal completion, though, so a trace that stops after "finishing" points straight at the tool that failed. I see no need for a catch block that only logs and rethrows.

In FormClosing I compare Cancel before and after ParentClosing. If it was false and becomes true, the control vetoed the close, and that is worth an Information message with the CloseReason. If Cancel was already true on entry, blaming the control would be wrong, so that case goes to the neutral message, which prints the final Cancel value. A window without an options control gets its own Verbose line instead of silence.

Callers should notice nothing. Tool code obtains this window through Application.InitToolOptionsWindow(), and the constructor, UserClosed and BeingClosed keep their shape. TraceEvent is compiled conditionally on the TRACE symbol, so a build without it drops the calls altogether; I should check that the release configuration defines it, which it probably does. When the source is off, the cost is a few type names formatted per window, which is negligible for something a user opens by hand.

A test should attach a listener to a source of the same name with the level set to Verbose and pin the distinct outcomes: required with GoOn, required with another result, optional with userClosed true and false, missing tool, missing tool stack, and a nested close. More important, it should assert that Finish, Pop and SetCheckedState are called with the same arguments and the same number of times with tracing on and off. A veto test should cover both a Cancel set by the control and one already set beforehand.

@@ -4,10 +4,12 @@
  * a tool with a tool stack. For a required control, a user close finishes the tool as aborted and
  * pops it from the stack unless the tool answers GoOn. For an optional control, a user close
  * unchecks that tool type in the settings, and the tool's link to the control is cleared in either
- * case.
+ * case. Showing, Escape, closing and the handling of each control are written to the trace source
+ * "ToolOptionsWindow", which is off unless the application configuration enables it.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Cad.CyGUI.Base;
@@ -30,6 +32,16 @@
 		/// Escape sets it back to true.
 		/// </summary>
 		private bool userClosed = true;
+		/// <summary>
+		/// Records how the window was closed and what was done with each hosted control. It writes
+		/// nothing until the application configuration sets a level for this source.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("ToolOptionsWindow");
+		// Event ids, one for each stage, so that a listener can filter on them.
+		private const int ShownEventId = 1;
+		private const int EscapeEventId = 2;
+		private const int ClosingEventId = 3;
+		private const int ClosedEventId = 4;
 
 
 
@@ -51,6 +63,8 @@
 		{
 			if (e.KeyCode == Keys.Escape)
 			{
+				trace.TraceEvent(TraceEventType.Information, EscapeEventId,
+					"Escape: closing as a user close, userClosed was {0}.", userClosed);
 				userClosed = true;
 				Close();
 			}
@@ -59,13 +73,22 @@
 		private void ToolOptionsWindow_Closed(object sender, System.EventArgs e)
 		{
 			if (beingClosed)
+			{
+				trace.TraceEvent(TraceEventType.Verbose, ClosedEventId,
+					"Closed: nested close ignored, the controls are already being handled.");
 				return;
+			}
 			beingClosed = true;
+			trace.TraceEvent(TraceEventType.Information, ClosedEventId,
+				"Closed: userClosed={0}, controls={1}.", userClosed, this.Controls.Count);
 			foreach (object item in this.Controls)
 			{
 				ToolOptionsControl optionsControl = item as ToolOptionsControl;
 				if (optionsControl != null && optionsControl.ParentTool != null)
 				{
+					// Taken before the tool is touched, because finishing or popping it may detach
+					// the control from its tool.
+					string description = Describe(optionsControl);
 					ToolStack ts = optionsControl.ParentTool.Document.ToolStack;
 					if (ts != null)
 					{
@@ -73,23 +96,59 @@
 						{
 							if (userClosed)
 							{
+								trace.TraceEvent(TraceEventType.Information, ClosedEventId,
+									"Closed: finishing {0} as aborted.", description);
 								// Finish(true) reports the tool as aborted; any result other than
 								// GoOn ends the tool, so it is popped with that result.
 								Tool.Result ret = optionsControl.ParentTool.Finish(true);
 								if (ret != Tool.Result.GoOn)
+								{
+									trace.TraceEvent(TraceEventType.Information, ClosedEventId,
+										"Closed: {0} answered {1}, popping it from the tool stack.", description, ret);
 									ts.Pop(ret);
+								}
+								else
+								{
+									trace.TraceEvent(TraceEventType.Information, ClosedEventId,
+										"Closed: {0} answered GoOn and stays on the tool stack.", description);
+								}
+							}
+							else
+							{
+								trace.TraceEvent(TraceEventType.Verbose, ClosedEventId,
+									"Closed: {0} not finished, this is not a user close.", description);
 							}
 						}
 						else
 						{
 							if (userClosed)
+							{
+								trace.TraceEvent(TraceEventType.Information, ClosedEventId,
+									"Closed: unchecking the tool type of {0} in the settings.", description);
 								Application.Settings.Tool.ToolsWithOptionsControl.SetCheckedState(optionsControl.ParentTool.GetType(), false);
+							}
+							else
+							{
+								trace.TraceEvent(TraceEventType.Verbose, ClosedEventId,
+									"Closed: settings unchanged for {0}, this is not a user close.", description);
+							}
 							optionsControl.ParentTool.ToolOptionsControl = null;
 						}
 					}
+					else
+					{
+						trace.TraceEvent(TraceEventType.Warning, ClosedEventId,
+							"Closed: {0} skipped, its document has no tool stack.", description);
+					}
+				}
+				else if (optionsControl != null)
+				{
+					trace.TraceEvent(TraceEventType.Warning, ClosedEventId,
+						"Closed: {0} skipped, it belongs to no tool.", Describe(optionsControl));
 				}
 			}
 			beingClosed = false;
+			trace.TraceEvent(TraceEventType.Verbose, ClosedEventId, "Closed: all controls handled.");
 		}
 
 		private void ToolOptionsWindow_MouseLeave(object sender, System.EventArgs e)
@@ -105,8 +164,19 @@
 			ToolOptionsControl control = Controls.OfType<ToolOptionsControl>().FirstOrDefault();
 			if (control != null && control.FocusMe)
 			{
+				trace.TraceEvent(TraceEventType.Verbose, ShownEventId,
+					"Shown: moving focus to {0}.", Describe(control));
 				Focus();
 				control.SetFocus();
+			}
+			else if (control != null)
+			{
+				trace.TraceEvent(TraceEventType.Verbose, ShownEventId,
+					"Shown: {0} does not ask for focus.", Describe(control));
+			}
+			else
+			{
+				trace.TraceEvent(TraceEventType.Warning, ShownEventId, "Shown: no options control is hosted.");
 			}
 		}
 
@@ -116,7 +186,36 @@
 			// Cancel flag.
 			ToolOptionsControl optionsControl = Controls.OfType<ToolOptionsControl>().FirstOrDefault();
 			if (optionsControl != null)
+			{
+				string description = Describe(optionsControl);
+				bool wasCancelled = e.Cancel;
 				optionsControl.ParentClosing(e);
+				if (e.Cancel && !wasCancelled)
+				{
+					trace.TraceEvent(TraceEventType.Information, ClosingEventId,
+						"Closing ({0}): cancelled by {1}.", e.CloseReason, description);
+				}
+				else
+				{
+					trace.TraceEvent(TraceEventType.Verbose, ClosingEventId,
+						"Closing ({0}): passed to {1}, Cancel={2}.", e.CloseReason, description, e.Cancel);
+				}
+			}
+			else
+			{
+				trace.TraceEvent(TraceEventType.Verbose, ClosingEventId,
+					"Closing ({0}): no options control is hosted.", e.CloseReason);
+			}
+		}
+
+		/// <summary>
+		/// Names an options control and its tool by type for the trace messages.
+		/// </summary>
+		private static string Describe(ToolOptionsControl control)
+		{
+			if (control.ParentTool == null)
+				return control.GetType().Name + " (no tool)";
+			return control.GetType().Name + " (tool " + control.ParentTool.GetType().Name + ")";
 		}
 
 		/// <summary>
